The quorum test only proves that the exact spelling "Quorum" leads to a quorum queue. Configurations may well write the queue type as "quorum" or "QUORUM", and nothing checks those spellings. Nothing checks either that NAck and Ack still behave on a quorum queue, whose redelivery rules differ from classic queues. Both gaps should be covered so a regression on quorum setups fails a test.

Right now `QueueTypeQuorumDeclaresAQuorumQueue` is a single `[Fact]`. It deletes `test.receiver.quorum` and starts a Data receiver with `Params(..., "Quorum")`. It then expects a classic redeclaration of the same queue to throw `OperationInterruptedException`. Its own comment stresses the mixed-case "Quorum", which suggests the receiver is meant to read the queue type regardless of case. The test only tries that one spelling, though. If the receiver compared against "Quorum" exactly, a setting of "quorum" would quietly produce a classic queue and the suite would stay green.

I want to turn that fact into a `[Theory]` with three `InlineData` rows: "Quorum", "quorum" and "QUORUM". Each row gets its own queue name, `"test.receiver.quorum." + queueType`, so one spelling never reuses a queue left behind by another. The delete at the top still makes every run independent. With "Quorum" the queue is `test.receiver.quorum.Quorum`. A classic redeclaration throws today and still has to throw. With "quorum" the queue is `test.receiver.quorum.quorum`. If the receiver only matched the capitalised form, that queue would be classic, the redeclaration with `x-queue-type` "classic" would succeed, and `Assert.Throws` would fail. That failure is the whole point of the new rows. RabbitMQ queue names are case-sensitive, so the three names never collide. I also need to reword the comment, because it now talks about the queue type in any case and not only the mixed-case spelling.

The second gap is behaviour on a quorum queue, beyond its declaration. The data test covers NAck followed by redelivery and Ack only on a queue with the default type. Quorum queues track delivery counts and handle requeues their own way, so it is worth pinning down that `NAck` really returns the message and that `Ack` really removes it there too. I can think of two approaches. One would parameterise the existing data test by queue type, but that test also checks headers, reply-to and correlation id, which have nothing to do with the queue type. The other is a separate, smaller fact, and that keeps each failure readable, so I take it. It declares `test.receiver.quorum.data` with "Quorum", sets `ReplyTo` the same way the data test does so the receiver sees a normal request, and publishes `{"RequestId":"r3"}`. It takes the first delivery, NAcks it, and expects the same body back within `Wait`. It Acks that second delivery and then asserts that `Broker.Get` returns null once the receiver and channel are disposed.

Prefetch is 1 in `Params`, so after the NAck the only message the receiver can get is the requeued one. The second `TryTake` therefore has nothing else it could pick up. The new fact sits just before `BroadcastReceiverWithoutQueueNameThrowsOnRun`, away from the theory, and both changes add cases without loosening any existing assertion. Callers outside this class are unaffected, because only test methods change.

@@ -87,17 +87,23 @@
             Assert.Null(Broker.Get("test.receiver.data"));
         }
 
-        [Fact]
-        public void QueueTypeQuorumDeclaresAQuorumQueue()
-        {
-            Broker.Delete("test.receiver.quorum");
-            using (Receiver(Params("test.receiver.quorum", "Quorum"), CommunicationType.Data, new BlockingCollection<ReceiveMessageArgs>()))
+        [Theory]
+        [InlineData("Quorum")]
+        [InlineData("quorum")]
+        [InlineData("QUORUM")]
+        public void QueueTypeQuorumDeclaresAQuorumQueue(string queueType)
+        {
+            // Each spelling gets its own queue, so one case cannot reuse a queue declared by
+            // another.
+            var queue = "test.receiver.quorum." + queueType;
+            Broker.Delete(queue);
+            using (Receiver(Params(queue, queueType), CommunicationType.Data, new BlockingCollection<ReceiveMessageArgs>()))
             using (var channel = Broker.Channel())
             {
                 // Declaring the existing queue again with x-queue-type classic must fail with
                 // OperationInterruptedException. This holds only if the receiver declared the
-                // queue as quorum from the mixed-case "Quorum".
-                Assert.Throws<OperationInterruptedException>(() => channel.QueueDeclare("test.receiver.quorum", true, false, false, new Dictionary<string, object> { ["x-queue-type"] = "classic" }));
+                // queue as quorum whatever the case of the queue type.
+                Assert.Throws<OperationInterruptedException>(() => channel.QueueDeclare(queue, true, false, false, new Dictionary<string, object> { ["x-queue-type"] = "classic" }));
             }
         }
 
@@ -200,6 +206,30 @@
         }
 
         [Fact]
+        public void NAckOnAQuorumQueuePutsTheMessageBackAndAckRemovesIt()
+        {
+            // Quorum queues handle redelivery differently from classic ones, so the NAck and Ack
+            // steps of the data test are repeated on a queue declared as quorum.
+            Broker.Delete("test.receiver.quorum.data");
+            var received = new BlockingCollection<ReceiveMessageArgs>();
+            using (Receiver(Params("test.receiver.quorum.data", "Quorum"), CommunicationType.Data, received))
+            using (var channel = Broker.Channel())
+            {
+                var properties = channel.CreateBasicProperties();
+                properties.ReplyTo = "test.reply";
+                channel.BasicPublish("", "test.receiver.quorum.data", properties, Encoding.UTF8.GetBytes("{\"RequestId\":\"r3\"}"));
+
+                Assert.True(received.TryTake(out var first, Wait));
+                first.NAck();
+
+                Assert.True(received.TryTake(out var again, Wait));
+                Assert.Equal(first.Message, again.Message);
+                again.Ack();
+            }
+            Assert.Null(Broker.Get("test.receiver.quorum.data"));
+        }
+
+        [Fact]
         public void BroadcastReceiverWithoutQueueNameThrowsOnRun()
         {
             // With an empty queue name, Run on a broadcast receiver must throw. Assert.Throws
